The camp condition popup opens on the tab of one screen, but it offers no way to move from there to the neighbouring tab. A caller has to name an absolute screen index and display the popup all over again, so previous and next arrows cannot be wired to it. Please let a button step to the previous or next tab while the popup is open, starting from whichever tab is on at that moment. By default stepping should stop at the first and last tab, with an inspector option to wrap around instead. Opening and hiding must behave as today.

The popup knows its tabs only as the UIToggle children under _tabsHolder, and the only tab it ever turns on is the one whose index it is handed. Display(int screenIndex) calls base.Display(), fetches the toggles and sets campRoomTabs[screenIndex].value to true. Nothing in that path is relative: there is no notion of "the one after this", and whoever wants it must already know which tab is on.

That is the gap for arrow buttons. An arrow has no index to pass; it only knows a direction. The existing entry points take a screen: callers open the popup through HideOthersAndDisplay with 0, with the camp room's current screen, or with a screen computed from an entity's position. Those are all ways of opening the popup, and they suit that job, but none of them suits moving about inside it.

One could imagine an arrow calling Display with the current index plus one. That runs base.Display() again on a popup that is already open, which probably replays whatever opening does, and it only turns the new tab on without touching the old one. Going through HideOthersAndDisplay is worse, because it hides every popup and waits for them to go before showing this one again. So I want a separate step that changes the selection and nothing else.

The next question is where the starting index comes from. Storing the screenIndex given to Display in a field looks simple, but players can presumably click a tab directly, and the field would then be stale. With the popup opened at 0 and the player clicking tab 2, a stored index would send "next" to 1. Reading the toggles at the moment of the step gives 2 and then 3, so I scan for the first tab whose value is true and keep no extra state.

The two public methods, DisplayNextTab and DisplayPreviousTab, take no parameters, so a button's click event can point at them directly. Both go to a private StepTab with 1 or -1, so the handling of the ends exists once. At the ends I clamp by default, and a serialized _wrapTabs, false unless somebody ticks it, switches to wrapping. Tab order follows the camp screens, which are positions side by side, so stopping at the ends is the less surprising default.

Take a popup with four active tabs opened with Display(1). Today campRoomTabs[1] goes on, and reaching tab 2 takes a fresh Display(2). With the new methods, DisplayNextTab finds 1, computes 2, turns tab 2 on and tab 1 off. From tab 3, another next computes 4, which clamps to 3, equals the current index, and returns without touching a toggle. With _wrapTabs ticked the same press gives (4 + 4) % 4, which is 0, and the first tab comes on.

Going backwards needs a little care in C#, because the remainder of a negative number is negative. From tab 0, previous computes -1, and -1 % 4 would be -1, an invalid index. Adding the length before taking the remainder gives 3 % 4, so the last tab is selected. A single addition is enough because the step is only ever 1 or -1. With one tab, both modes come back to index 0 and the method returns early.

If no tab is on, the scan returns -1 and the step does nothing. That covers the hidden popup, since OnPopupHidden switches every active tab off, and it also covers a holder with no active tabs, where the return happens before the remainder by a zero length could be reached. Ignoring the press is better than picking tab 0, because a step without a starting point has no meaning, and lighting a tab on a hidden popup would break the clean state that hiding leaves behind.

The order of the two assignments matters. The tabs are probably in one toggle group, where turning one on turns the others off, and a group may refuse to let its only active member go off. So I turn the target on first and the old one off afterwards. In a group the second assignment should then find nothing left to do, and for ungrouped toggles it is what keeps two tabs from being on together. I leave Display as it is in this respect, since it is not asked to clear anything.

Display, the step and OnPopupHidden must all agree on what tab number n is. Each has to fetch active toggles from _tabsHolder in the same way, so I put that fetch in GetCampRoomTabs and use it in all three. The result for Display and hiding is the same array as before. The lack of a bounds check in Display also stays, along with its comment, which now names the helper as the place where inactive tabs are skipped.

Stepping selects a tab only; it does not scroll the camp room to the matching screen. The existing Display does not do that either in its own lines, and whether a tab's own change handler does something of the kind still has to be checked. The arrows themselves need wiring in the scene, and until that happens nothing changes for the player. Existing prefabs pick up false for the new option.

A test should open the popup at 1 with four tabs and check that next leaves only tab 2 on, then turn tab 3 on by hand and check that previous starts from there. It should pin both ends in both modes, with 3 staying at 3 or going to 0, and 0 staying at 0 or going to 3. Finally, it should step after OnPopupHidden and confirm that every tab is still off, and that a following Display(0) turns on the first tab just as it does now.

@@ -2,7 +2,8 @@
  * A camp-entity popup whose tabs under _tabsHolder map by index to the camp room screens. Display
  * selects the tab for a given screen, by default the CampRoom's current screen, and hiding turns
  * every tab off. HideOthersAndDisplay has Logic hide all popups, waits until none is visible, then
- * displays this one at the requested screen.
+ * displays this one at the requested screen. DisplayNextTab and DisplayPreviousTab step from the
+ * selected tab to its neighbour, stopping at both ends or wrapping around depending on _wrapTabs.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +36,9 @@
     {
         base.Display();
 
-        var campRoomTabs = _tabsHolder.GetComponentsInChildren<UIToggle>();
+        var campRoomTabs = GetCampRoomTabs();
         // No bounds check: screenIndex must be below the number of active UIToggle children, and
-        // their order must match the screens. Inactive tabs are skipped by GetComponentsInChildren
+        // their order must match the screens. Inactive tabs are skipped by GetCampRoomTabs
         // and shift the indices.
         campRoomTabs[screenIndex].value = true;
     }
@@ -54,6 +55,48 @@
         // overlap this one.
         yield return new WaitWhile(() => { return TPSingleton<Logic>.Get().IsAnyPopupVisible; });
         Display(screenIndex);
+    }
+
+    /// <summary>
+    /// Selects the tab after the selected one. Has no parameter so that a button can call it directly
+    /// </summary>
+    public void DisplayNextTab()
+    {
+        StepTab(1);
+    }
+
+    /// <summary>
+    /// Selects the tab before the selected one. Has no parameter so that a button can call it directly
+    /// </summary>
+    public void DisplayPreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    // step is 1 or -1.
+    private void StepTab(int step)
+    {
+        var campRoomTabs = GetCampRoomTabs();
+        int currentIndex = GetSelectedTabIndex(campRoomTabs);
+        // No tab is on once the popup is hidden: there is nothing to step from.
+        if (currentIndex < 0)
+        {
+            return;
+        }
+
+        int lastIndex = campRoomTabs.Length - 1;
+        int targetIndex = _wrapTabs
+            ? (currentIndex + step + campRoomTabs.Length) % campRoomTabs.Length
+            : Mathf.Clamp(currentIndex + step, 0, lastIndex);
+        if (targetIndex == currentIndex)
+        {
+            return;
+        }
+
+        // The new tab goes on first, as a toggle group may refuse to have its only active tab
+        // switched off.
+        campRoomTabs[targetIndex].value = true;
+        campRoomTabs[currentIndex].value = false;
     }
     #endregion
     #region Life cycle
@@ -75,7 +118,7 @@
         base.OnPopupHidden();
         // Every active tab is switched off, so no selection is left over; the next Display turns
         // exactly one back on.
-        var campRoomTabs = _tabsHolder.GetComponentsInChildren<UIToggle>();
+        var campRoomTabs = GetCampRoomTabs();
         for (int i = 0; i < campRoomTabs.Length; i++)
         {
             campRoomTabs[i].value = false;
@@ -83,6 +126,26 @@
     }
     #endregion
     #region Utils
+
+    // Active tabs only, in the order of the camp room screens.
+    private UIToggle[] GetCampRoomTabs()
+    {
+        return _tabsHolder.GetComponentsInChildren<UIToggle>();
+    }
+
+    // Read from the toggles themselves, as a tab can be switched without going through Display.
+    // Returns -1 when no tab is on.
+    private int GetSelectedTabIndex(UIToggle[] campRoomTabs)
+    {
+        for (int i = 0; i < campRoomTabs.Length; i++)
+        {
+            if (campRoomTabs[i].value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     #endregion
     #region CallBacks
@@ -105,6 +168,13 @@
     [Header("Pages")]
     [Tooltip("the GameObject that contains all the tabs(OffsetToggle). They must have the same order than the pages and the camproom screens")]
     private GameObject _tabsHolder;
+
+    /// <summary>
+    /// if true, stepping past the last tab selects the first one and vice versa. If false, stepping stops at both ends
+    /// </summary>
+    [SerializeField]
+    [Tooltip("if true, stepping past the last tab selects the first one and vice versa. If false, stepping stops at both ends")]
+    private bool _wrapTabs = false;
     #endregion
     #region Hidden vars
     #endregion
